Switching language while the program runs does not work for a window that has already been localized. Once a "$ID fallback" marker has been replaced by its translation, the marker is gone, so loading another locale and localizing the same form again leaves the old language on screen. Localizing again should bring marker-based captions, tooltips, menu items, gallery items and grid headers into the locale now loaded. Text the program or user has since changed must be left alone, the first pass must look as it does today, and closed windows must not be kept in memory.

The marker is the only link between a control and its string ID, and the present code destroys that link the first time it uses it. In every place that localizes something, the pattern is the same: read the text, pass it through GetLocalizedString, write the result back over the source. The comment inside GetLocalizedString says as much: localized text no longer starts with $, so walking the same controls again leaves them unchanged. That is harmless if the language is chosen once at startup, but it rules out changing it later.

Take a button whose text is "$BTN_OK OK", with a French entry "Valider" and a German entry "Bestätigen". The first walk with French loaded writes "Valider". If German is then loaded and the form is walked again, the text read is "Valider", which has no leading $, so it comes back as it went in. The dictionary holds the right German string, but nothing on the control asks for it any more.

The missing piece is therefore memory of the marker, kept for each object and each property. I also need the text that was last written there, because the marker alone cannot tell me whether the property is still mine to change. So each record is a pair, Marker and Written. When a property is visited and its current text equals Written, the marker is resolved afresh and the new result is both stored and returned. With the button above, "Valider" matches the record, "$BTN_OK OK" is looked up again, and "Bestätigen" is written.

The comparison with Written is what protects live content. Suppose a label starts as "$LBL_COUNT Files", is localized, and the program then sets it to "3 files". On the next walk the current text does not match Written and does not start with $, so it goes through GetLocalizedString exactly as today and stays "3 files". The same holds for a text box the user has typed into. If the program assigns a new marker instead, the leading $ starts a fresh record that replaces the old one.

Where the records live matters. The program holds one static sytarexLocalization and sends all its localization calls through it, so an ordinary dictionary keyed by control would keep every closed form alive until the process ends. ConditionalWeakTable holds its keys weakly and compares them by reference, which fits exactly. The records contain only strings, so no value points back at its owner. I write the type with its full namespace, as the class already does for System.Reflection.PropertyInfo.

I consider two other homes for the marker and reject both. The Tag property on controls and strip items belongs to the application, and overwriting it could break code that relies on it. A reverse lookup from displayed text to ID would need no storage per control, but two IDs often share one translation in one language and differ in another, so it would sometimes pick the wrong one. It would also fail for any text that came from the inline fallback.

GetLocalizedString itself stays as it is. The program also calls it directly with nothing but a string, and such a call has no owner to remember anything against. The new step sits in front of it as a private method, LocalizeText, which takes the owner, a slot name and the current text. The slot is needed because one object can carry several localized properties: a menu item has Text and ToolTipText, a grid column has HeaderText and ToolTipText, and a control may have Text, Caption, Description and a tooltip.

All the writing sites have to move together, or a second walk would produce a half-translated window. That means strip items, context menu items, drop-down items, gallery captions and descriptions, column headers and their tooltips, control text, both kinds of tooltip provider, and the reflected Caption and Description. An item may be visited more than once in a single walk. That is safe, since the second visit finds Written equal to the current text, resolves the same marker and gets the same answer.

One guard needs care. Control text is only processed when its length is above zero. A marker with an empty fallback, say "$LBL_HINT " with a trailing space, probably resolves to an empty string when the ID is unknown, and the length check would then skip that control for good, even after a locale that knows the ID is loaded. I let an empty text through when a record exists for it. Controls that never had a marker are still not touched. If the user has emptied a text box that once had a marker, the mismatch with Written means it simply stays empty.

There are small differences on repeat visits that a caller could notice. A translation that itself begins with $, such as "$5 off", is today taken for a marker when the same item is visited again. With the record in place it matches Written, the original marker is resolved, and "$5 off" survives. This also means that one translation can no longer point at another ID through a second visit, which I regard as accidental behaviour. In addition, an inline fallback is resolved from its marker each time, so if it holds line breaks, TrimCRLF probably no longer reaches it on the second visit.

Some limits remain. A control that alters its text on assignment, for example by normalizing line breaks, reads back something other than Written and keeps its first translation, as it does now. A strip item whose tooltip merely repeats its caption gets that caption written as a plain tooltip, so there is no marker to follow. Using two different ToolTip components on the same control makes them share a slot, and the one that no longer matches is left alone. Each of these falls back to today's result, not to a wrong text.

Two neighbouring behaviours also stay as they are. The string table is layered across loads, so an ID that only the earlier locale defines still yields the earlier language. Clearing the table could break a program that loads several files on purpose. Controls that implement ILocalize still do their own work and will follow a language change only as far as their own Localize method allows, which has to be checked separately for each.

A test should load a document with a default and two further locales through LoadLocaleXML, localize a form with a marked button, a menu item, a grid column and a tooltip, then load the other locale and localize again, expecting the second language everywhere. It should also pin that text changed between the walks is preserved, that a newly assigned marker is honoured, and that repeating the walk under the same locale changes nothing. A marker with an empty fallback that gains an entry in the second locale deserves its own case.

Two comments need mending along the way. The one in GetLocalizedString should say that repeated walks are now handled by LocalizeText, while a direct caller still gets plain text back. The summary on GetPropertyValue says that an empty value is always written back as empty, which is no longer quite true when the last result of a marker was itself empty.

@@ -25,6 +25,25 @@
         /// second LoadLocaleXML call layers over the strings already present.
         /// </summary>
         Dictionary<String, String> astrStrings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The "$ID fallback" marker a localized property started with, and the text that was last
+        /// written in its place.
+        /// </summary>
+        class MarkedText
+        {
+            public String Marker  = "";
+            public String Written = "";
+        }
+
+        /// <summary>
+        /// Markers by owning object and then by property name, so the same UI can be localized
+        /// again after another locale is loaded. The owners are held weakly: a closed form and its
+        /// controls can still be collected while this object lives on.
+        /// </summary>
+        System.Runtime.CompilerServices.ConditionalWeakTable<object, Dictionary<String, MarkedText>> mtMarkers =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, Dictionary<String, MarkedText>>();
+
         /// <summary>
         /// Kept after loading so AvailableLocales can query it; each LoadLocaleXML call replaces
         /// its contents.
@@ -219,8 +238,9 @@
 
             String Result = Source;
             
-            // Localized text no longer starts with $, so walking the same controls again leaves
-            // them unchanged unless a translation itself starts with $.
+            // Nothing is remembered here: localized text no longer starts with $, so passing it in
+            // again does not look it up again unless a translation itself starts with $. Walking
+            // the same controls again is handled by LocalizeText, which keeps the markers.
             if (Source.StartsWith("$"))
             {
                 String mstrID = "";
@@ -241,6 +261,49 @@
             return Result.TrimCRLF();
         }
 
+        /// <summary>
+        /// Returns the marker record kept for one property of an object, or null if that property
+        /// has never held a marker.
+        /// </summary>
+        MarkedText FindMarker(object Owner, String Slot)
+        {
+            Dictionary<String, MarkedText> aSlots = null;
+            MarkedText aMarker = null;
+
+            if (mtMarkers.TryGetValue(Owner, out aSlots))
+                aSlots.TryGetValue(Slot, out aMarker);
+
+            return aMarker;
+        }
+
+        /// <summary>
+        /// Localizes the current text of one property and remembers its marker. Slot tells apart
+        /// the properties of the same owner. While the property still holds what was last written
+        /// there, the marker is resolved again with the strings now loaded.
+        /// </summary>
+        String LocalizeText(object Owner, String Slot, String Source)
+        {
+            MarkedText aMarker = FindMarker(Owner, Slot);
+
+            if (aMarker == null || aMarker.Written != Source)
+            {
+                // Text without a marker, or text changed by the program or the user since the last
+                // walk, is not ours to translate.
+                if (Source == null || !Source.StartsWith("$"))
+                    return GetLocalizedString(Source);
+
+                // A new marker replaces whatever was remembered for this property.
+                aMarker = new MarkedText();
+                aMarker.Marker = Source;
+
+                mtMarkers.GetOrCreateValue(Owner)[Slot] = aMarker;
+            }
+
+            aMarker.Written = GetLocalizedString(aMarker.Marker);
+
+            return aMarker.Written;
+        }
+
         void LocalizeToolStrip(ToolStrip strip, object ToolTipProvider)
         {
             // Only item texts are localized here, not tooltips; a ToolStripDropDownButton matches
@@ -248,7 +311,7 @@
             // through its DropDownItems.
             foreach (ToolStripItem mx in strip.Items)
             {
-                mx.Text = GetLocalizedString(mx.Text);
+                mx.Text = LocalizeText(mx, "Text", mx.Text);
 
                 if (mx is ToolStripDropDownButton)
                     LocalizeToolStripDropDownButton((ToolStripDropDownButton)mx, ToolTipProvider);
@@ -260,8 +323,8 @@
         {
             foreach(ToolStripItem mx in menu.Items)
             {
-                mx.Text = GetLocalizedString(mx.Text);
-                mx.ToolTipText = GetLocalizedString(mx.ToolTipText);
+                mx.Text = LocalizeText(mx, "Text", mx.Text);
+                mx.ToolTipText = LocalizeText(mx, "ToolTipText", mx.ToolTipText);
                
                 if (mx is ToolStripMenuItem)
                     LocalizeToolStripDropDownItem((ToolStripMenuItem)mx, ToolTipProvider);
@@ -277,8 +340,8 @@
         {
             foreach (ToolStripItem mx in menu.DropDownItems)
             {
-                mx.Text = GetLocalizedString(mx.Text);
-                mx.ToolTipText = GetLocalizedString(mx.ToolTipText);
+                mx.Text = LocalizeText(mx, "Text", mx.Text);
+                mx.ToolTipText = LocalizeText(mx, "ToolTipText", mx.ToolTipText);
 
                 if (mx is ToolStripMenuItem)
                     LocalizeToolStripDropDownItem((ToolStripMenuItem)mx, ToolTipProvider);
@@ -296,8 +359,8 @@
         {
             foreach (SYTAREX.UI.Plastic.Gallery.GalleryItem mx in gallery.Items)
             {
-                mx.Caption    = GetLocalizedString(mx.Caption);
-                mx.Desciption = GetLocalizedString(mx.Desciption);
+                mx.Caption    = LocalizeText(mx, "Caption", mx.Caption);
+                mx.Desciption = LocalizeText(mx, "Desciption", mx.Desciption);
             }
         }
 
@@ -308,8 +371,8 @@
         {
             foreach (DataGridViewColumn mc in dgv.Columns)
             {
-                mc.HeaderText  = GetLocalizedString(mc.HeaderText);
-                mc.ToolTipText = GetLocalizedString(mc.ToolTipText);
+                mc.HeaderText  = LocalizeText(mc, "HeaderText", mc.HeaderText);
+                mc.ToolTipText = LocalizeText(mc, "ToolTipText", mc.ToolTipText);
             }
         }
 
@@ -331,9 +394,13 @@
 
             try
             {
-                // Empty texts are skipped so controls without text are not touched.
-                if (theControl.Text != null && theControl.Text.Length > 0)
-                    theControl.Text = GetLocalizedString(theControl.Text);
+                String mstrText = theControl.Text;
+
+                // Empty texts are skipped so controls without text are not touched, unless the
+                // control once held a marker: that marker may have had an empty fallback and can
+                // have a string in the locale loaded now.
+                if (mstrText != null && (mstrText.Length > 0 || FindMarker(theControl, "Text") != null))
+                    theControl.Text = LocalizeText(theControl, "Text", mstrText);
             }
             catch
             {
@@ -348,7 +415,7 @@
 
                 try
                 {
-                    aTool.SetToolTip(theControl, GetLocalizedString(aTool.GetToolTip(theControl)));
+                    aTool.SetToolTip(theControl, LocalizeText(theControl, "ToolTip", aTool.GetToolTip(theControl)));
                 }
                 catch
                 {
@@ -362,7 +429,7 @@
 
                 try
                 {
-                    aSuperTooltip.SetToolTip(theControl, GetLocalizedString(aSuperTooltip.GetToolTip(theControl)));
+                    aSuperTooltip.SetToolTip(theControl, LocalizeText(theControl, "SuperTooltip", aSuperTooltip.GetToolTip(theControl)));
                 }
                 catch
                 {
@@ -380,7 +447,7 @@
                 pCaption = GetProperty(theControl, "Caption");
 
                 if(pCaption != null)
-                SetPropertyValue(pCaption, theControl, "Caption", GetLocalizedString(GetPropertyValue(pCaption, theControl, "Caption")));
+                    SetPropertyValue(pCaption, theControl, "Caption", LocalizeText(theControl, "Caption", GetPropertyValue(pCaption, theControl, "Caption")));
             }
             catch { }
 
@@ -389,7 +456,7 @@
                 pCaption = GetProperty(theControl, "Description");
      
                 if (pCaption != null)
-                    SetPropertyValue(pCaption, theControl, "Description", GetLocalizedString(GetPropertyValue(pCaption, theControl, "Description")));
+                    SetPropertyValue(pCaption, theControl, "Description", LocalizeText(theControl, "Description", GetPropertyValue(pCaption, theControl, "Description")));
             }
             catch { }
 
@@ -418,8 +485,9 @@
             return theProperty;
         }
         /// <summary>
-        /// Returns "" when the getter is missing, throws or yields null; GetLocalizedString then
-        /// gives "" and that empty string is written back.
+        /// Returns "" when the getter is missing, throws or yields null; LocalizeText then gives ""
+        /// and that empty string is written back, unless a marker last gave "" for the property,
+        /// in which case the marker is resolved again.
         /// </summary>
         String GetPropertyValue(System.Reflection.PropertyInfo theProperty, Object theObject, String PropertyName)
         {
